Every grade button in the grade location window can always be picked. There is no way to say that a grade is not on offer at the moment, so callers have to undo a choice after it is made. A grade button should have an `available` setting, on by default. While it is off, the button cannot become active, does not react to hovering, and a click leaves the current choice alone. Turning it off on the active button deactivates it. Callers should also be able to react to a click on an unavailable grade, for example to explain it.

A grade button today knows one piece of state, `_active`. Clicking it goes straight to `GradeLocationWindow.DeActivateAllButtons()`, and after that the button marks itself active and runs the stored callback, as the class comment says. Nothing on that path asks whether the grade may be chosen. The hover handler has the same gap: it only checks `active`, so any inactive button drops its shadow under the pointer and looks ready to be picked.

The cost of this shows in the order of the click. The window clears all its buttons first, so by the time a caller's callback could object to the grade, the earlier choice is already gone. The caller would have to remember what was active before, deactivate this button and activate the other one. That is awkward, and it belongs in the button, which is the only place that sees the click before anything has been reset.

I want a second state, `_available`, with a public `available` property in the same lower-case style as `active`. It starts as true. The window builds its buttons from a clip and a grade through the two-argument constructor, and that call must keep compiling and keep giving a button that can be picked. A field initialiser does this without touching the constructor at all.

The guard in the click handler has to sit before `DeActivateAllButtons()`. If it came after, a click on an unavailable grade would leave the window with no active button, which is worse than what happens now. So an unavailable button runs its own optional callback, if one is set, and returns. The other buttons, this button's state and the normal callback are left alone.

The click is not the only way in, because `active` has a public setter and the window probably uses it to preselect a grade. I make the setter store `value && _available` and derive both sprites from the stored result. Guarding only the click would let code produce a button that is marked Selected yet refuses to be clicked. Throwing from the setter is the other choice, but a loop that restores a saved grade should not fail because that grade has been switched off. Ignoring the request and reading back false is gentler, and the caller can check it.

Turning `available` off on the active button has to drop the mark too, so the property setter goes through `active = false`. That also brings the shadow back if the pointer happens to be over the button at that moment. I do not run the click callback here: nobody clicked, and the caller who switched the grade off already knows. It does mean the window can end up with no active grade until another is chosen, so whoever uses the setting should check how the window treats that; the doc comment says that the button is deactivated. Turning it on again leaves the button inactive, since reviving an old choice could put two active buttons side by side.

For the look I stay with the two sprites that exist. An unavailable button shows its shadow and no Selected sprite, exactly like an idle inactive one, and hovering no longer hides the shadow. A separate lock picture would need a new child in every grade clip, and a lookup for a child that is absent may well fail. I also considered remembering whether the pointer is over the button, so that a grade made available under a resting pointer would drop its shadow at once. If the window closes with the pointer on a button, the exit call may never arrive, and a remembered hover would then keep a shadow hidden by mistake. Without it the shadow drops at the next hover enter, while a click works immediately.

Two cases with their values. Take an inactive button that is switched off and then clicked. The present handler goes directly to `DeActivateAllButtons()`, so the old choice is cleared. With the guard, `_available` is false, the optional callback runs and the handler returns before the window is asked for anything. Now take `active = true` on the same button. The present setter shows Selected, hides Shadow and stores true. The new one computes true && false, stores false, hides Selected and shows Shadow. With `_available` true, the expression equals `value`, so both sprites and the stored state come out as they do today.

The callback for refused clicks follows the existing one: a single stored `System.Action`, replaced by a later call, skipped when null. I prefer that to passing a flag into the normal callback, because its signature takes no argument and existing handlers assume the grade has been picked. The class comment also needs to mention the new state, and the summary on `active` is no longer true without a condition.

Tests should pin down that a new button reports `available` as true and can be activated; that switching off an active button leaves `active` false with Shadow shown; that activating an unavailable button has no effect; that a refused click leaves another active button active and runs only the refusal callback; and that switching the grade back on does not activate it but lets the next click through. Hovering an unavailable button should leave its shadow visible.

@@ -2,7 +2,9 @@
  * Wraps one grade button on a UIButton clip with a Selected sprite and a Shadow sprite. Clicking
  * asks GradeLocationWindow to deactivate all grade buttons, then marks this one active and runs
  * the stored callback. The active setter keeps both sprites in step, showing Selected and hiding
- * Shadow. Hovering hides the shadow only while the button is inactive.
+ * Shadow. Hovering hides the shadow only while the button is inactive and available.
+ * An unavailable button cannot become active. It looks like an idle inactive button, and clicking
+ * it leaves all grade buttons as they are and runs a separate callback instead.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Windows.ThemeSelectionWindow.Data;
@@ -15,8 +17,10 @@
     private UISprite _shadow;
     public GameObject clip;
     private bool _active;
+    private bool _available = true;
     private GradeController.GradeTypeE _grade;
     private System.Action _clickAction;
+    private System.Action _unavailableClickAction;
 
     public ButtonGradeLocation(GameObject Clip, GradeController.GradeTypeE Grade)
     {
@@ -35,21 +39,41 @@
 
     /// <summary>
     /// Setting true shows Selected and hides Shadow, and setting false does the reverse.
+    /// While the button is unavailable, setting true has the same effect as setting false.
     /// </summary>
     public bool active
     {
         get { return _active; }
         set
         {
-            _selectedSprite.gameObject.SetActive(value);
-            _shadow.gameObject.SetActive(!value);
-            _active = value;
+            _active = value && _available;
+            _selectedSprite.gameObject.SetActive(_active);
+            _shadow.gameObject.SetActive(!_active);
+        }
+    }
+
+    /// <summary>
+    /// Whether the grade can be picked, true by default. Setting false deactivates the button
+    /// without running any callback. Setting true again leaves the button inactive.
+    /// </summary>
+    public bool available
+    {
+        get { return _available; }
+        set
+        {
+            if (_available == value)
+                return;
+            _available = value;
+            // Going through the active setter also brings back a shadow hidden by hovering.
+            if (!_available)
+                active = false;
         }
     }
 
     private void HoverEnterAction()
     {
-        if (active)
+        // An unavailable button keeps its shadow, so it does not look ready to be picked.
+        if (active || !_available)
             return;
         _shadow.gameObject.SetActive(false);
     }
@@ -62,6 +86,14 @@
     }
     private void MainClickAction()
     {
+        // This check comes before the deactivation, so a refused click keeps the current choice.
+        if (!_available)
+        {
+            if (_unavailableClickAction != null)
+                _unavailableClickAction();
+            return;
+        }
+
         // Deactivation runs before active is set to true, so whatever DeActivateAllButtons resets
         // happens before this button is marked.
         Assets.Scripts.Workshop.WindowsController.Instance.GradeLocationWindow.DeActivateAllButtons();
@@ -78,6 +110,15 @@
         _clickAction = act;
     }
 
+    /// <summary>
+    /// Sets the callback that runs instead of the click action while the button is unavailable.
+    /// Holds only one callback, and a new call replaces the previous one.
+    /// </summary>
+    public void AddUnavailableClickAction(System.Action act)
+    {
+        _unavailableClickAction = act;
+    }
+
     public GradeController.GradeTypeE GetGrade()
     {
         return _grade;
